Every server the test host builds starts in the Development environment and with no configuration besides its own temporary connection string. A test class that needs a different value, such as a feature switch, a limit or a production-like environment, has no supported way to ask for one. The test fixture should let a derived fixture pick the environment and its default settings, and let a single fixture instance set values before its server starts. A setting that arrives too late to matter should fail loudly. The database connection string must stay under the fixture's control.

Today `ConfigureWebHost` does exactly two things. It calls `UseEnvironment("Development")`, and it calls `UseSetting` to point `ConnectionStrings:DefaultConnection` at the per-instance file in `DatabasePath`. Nothing else reaches the host's configuration. Every test class that takes `WebFactory` as a class fixture, among them `AdminTests` and `TeamLeadTests`, gets an identical server apart from the file name.

That is fine until a test needs the application to behave differently. There are two ways to get that today, and both are poor. A subclass can override `ConfigureWebHost`, but it has to remember to call the base method, or it silently loses the temporary database and writes to whatever the real connection string names. The other way is `WithWebHostBuilder`, which produces a different factory object rather than a `WebFactory`. The missing piece is a sanctioned way to add configuration that keeps the database isolation intact.

There are two audiences with slightly different needs. The first is a fixture subclass. xUnit class fixtures need a parameterless constructor, so a fixture that always wants, say, a Production environment or a particular flag should declare it once. For that I add two overridable members. `EnvironmentName` defaults to "Development", so behaviour is unchanged for every current caller. `DefaultSettings` defaults to an empty sequence. A fixture such as one whose `EnvironmentName` returns "Production" then needs no further code.

The second audience is a test that holds an existing fixture instance and wants one value changed before the server starts. For that I add `WithSetting(key, value)` on the instance. It records the pair and returns the factory, so calls can chain.

The subtle part is timing. `WebApplicationFactory` builds the host lazily. `ConfigureWebHost` runs once, when the first `CreateClient`, `Services` or `Server` access forces the build. A value handed over after that point would be stored and then ignored, and the test would be exercising a configuration it never got. That kind of silent no-op is worse than an error. So I set a private `hostBuilt` flag at the top of `ConfigureWebHost`, and `WithSetting` throws `InvalidOperationException` once the flag is set. The message names the key so the failing line is obvious. For example, `factory.WithSetting("Feature:Flag", "true")` followed by `factory.CreateClient()` puts `Feature:Flag=true` into the server's configuration. The same call made after `CreateClient()` throws, with the message "The server has already started, so the setting 'Feature:Flag' can no longer take effect." The current code offers no such call at all.

The connection string deserves its own rule. The whole point of this class is that each instance talks to its own SQLite file. Letting a caller override `ConnectionStrings:DefaultConnection` would reopen exactly the sharing between parallel test classes that the GUID in `DatabasePath` exists to prevent. So `WithSetting("ConnectionStrings:DefaultConnection", "...")` throws `ArgumentException` against the `key` parameter. The same check applies to anything a subclass returns from `DefaultSettings`. It runs inside `ConfigureWebHost`, so a misbehaving fixture fails at startup rather than quietly winning or losing.

I put the rejection in one small helper, `RejectConnectionKey`, because both paths need it. I also keep the connection string's own `UseSetting` call as the last one in `ConfigureWebHost`. That way the intent reads clearly even apart from the check, and its comment still holds.

Configuration keys in .NET are case-insensitive, so "feature:flag" and "Feature:Flag" name the same value. I compare the connection key with `StringComparison.OrdinalIgnoreCase`. Otherwise "connectionstrings:defaultconnection" would slip past the guard and still override the path. The instance dictionary uses `StringComparer.OrdinalIgnoreCase` for the same reason, so two spellings of one key collapse to a single entry and the later call wins.

Precedence between the two sources also needs to be definite. Rather than count on which of two `UseSetting` calls with the same key the host builder honours, I merge everything first. A case-insensitive dictionary takes the defaults, then the instance settings, and only the merged result goes to `UseSetting`. If a fixture's `DefaultSettings` gives "Feature:Flag" as "false" and a test calls `WithSetting("feature:flag", "true")` before startup, the server sees exactly one value, "true". A null value is passed through as null, which `UseSetting` accepts. It lets a test blank out a value the app would otherwise read from its own files.

I considered a constructor taking a settings dictionary and dropped it. xUnit would not be able to create such a fixture, and callers that construct `WebFactory` through `IClassFixture<WebFactory>` would have nothing to pass. An init-only dictionary property has the same problem for fixtures, and it offers no guard against mutation after startup. Virtual members for the subclass case, plus a checked method for the instance case, cover both without touching how the existing fixtures are created.

Nothing that callers use today changes. `DatabasePath`, `InScopeAsync`, `Db` and the extension helpers keep their signatures. The environment is still "Development" unless a subclass says otherwise, and the connection string is still the per-instance file. `InScopeAsync`, `SignedInClientAsync` and `BearerClientAsync` all start the host the same way as before, so after the first of them runs, the settings are frozen.

The file's header comment and the class summary describe the host as booting Program against a private database. I extend both to mention that the environment and settings can be chosen, so the comments stay true.

Tests worth adding on top of this should pin down four things. A value given through `WithSetting` before the first client should be readable from `IConfiguration` inside `InScopeAsync`. A second `WithSetting` after `CreateClient` should throw `InvalidOperationException`. The connection key in any casing should throw `ArgumentException` without changing `DatabasePath`. And a subclass overriding `EnvironmentName` should produce a host whose `IWebHostEnvironment` reports that name. Those four cover the timing rule, the isolation rule and both extension points.

@@ -1,6 +1,8 @@
 /*
  * Test host that boots the real Program against a SQLite file unique to each factory instance, and
- * deletes that file on disposal. InScopeAsync gives tests a disposable DI scope for database and
+ * deletes that file on disposal. A derived fixture may choose the environment and default settings,
+ * and an instance may add settings before its server starts; the connection string stays fixed.
+ * InScopeAsync gives tests a disposable DI scope for database and
  * identity work. The extensions hold the seeded account credentials and build three kinds of
  * client: a bUnit context backed by the server's services, a cookie client signed in through the
  * login form, and a bearer client using the JWT login API.
@@ -15,21 +17,73 @@
 namespace LorvaNo.Tests;
 
 /// <summary>
-/// The web server as Program builds it, on a fresh SQLite file of its own.
+/// The web server as Program builds it, on a fresh SQLite file of its own, with any extra
+/// configuration the fixture or test asks for.
 /// </summary>
 public class WebFactory : WebApplicationFactory<Program>
 {
+    private const string ConnectionKey = "ConnectionStrings:DefaultConnection";
+
+    // Configuration keys are case-insensitive, so two spellings of one key are one setting here too.
+    private readonly Dictionary<string, string?> settings = new(StringComparer.OrdinalIgnoreCase);
+
+    // Set once ConfigureWebHost runs; from then on the server has read its configuration.
+    private bool hostBuilt;
+
     /// <summary>
     /// A new GUID per instance keeps parallel test classes from sharing a database.
     /// </summary>
     public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), $"lorvano-test-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// The hosting environment the server starts in. A derived fixture overrides it to exercise
+    /// behaviour that differs outside Development.
+    /// </summary>
+    protected virtual string EnvironmentName => "Development";
+
+    /// <summary>
+    /// Configuration values every server of a derived fixture starts with. Values given to
+    /// WithSetting on an instance win over these.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string?>> DefaultSettings => [];
+
+    /// <summary>
+    /// Overrides one configuration value for this factory's server and returns the factory, so calls
+    /// chain. The host reads its configuration once, when the first client, Services or Server
+    /// access builds it; a setting given after that would silently do nothing, so it throws instead.
+    /// The connection string is not accepted because DatabasePath owns it.
+    /// </summary>
+    public WebFactory WithSetting(string key, string? value)
+    {
+        if (hostBuilt)
+            throw new InvalidOperationException($"The server has already started, so the setting '{key}' can no longer take effect.");
+        RejectConnectionKey(key);
+        settings[key] = value;
+        return this;
+    }
+
+    private static void RejectConnectionKey(string key)
+    {
+        if (string.Equals(key, ConnectionKey, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The connection string belongs to the factory's own database file.", nameof(key));
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        builder.UseEnvironment("Development");
+        hostBuilt = true;
+        builder.UseEnvironment(EnvironmentName);
+        // Defaults first, then instance settings, merged so each key reaches the host exactly once.
+        var merged = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in DefaultSettings.Concat(settings))
+        {
+            RejectConnectionKey(key);
+            merged[key] = value;
+        }
+        foreach (var (key, value) in merged)
+            builder.UseSetting(key, value);
         // This overrides the configured connection string, so Program's own setup opens the
         // temporary file.
-        builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={DatabasePath}");
+        builder.UseSetting(ConnectionKey, $"Data Source={DatabasePath}");
     }
 
     /// <summary>
